Loading the ASL data entry report only works if the list of report names has been asked for first on the same object. Ask for the report straight away and no stylesheet is found. The index is also ignored, so any number, even a negative one, returns the same transform, and a second report could not be offered properly. A report should load from its index alone, whatever was called before. An index that matches no report should be refused as out of range. The existing report keeps its name, position and stylesheet.

The two public reporting methods look independent but are not. PredefinedReports copies REPORT_NAME into m_ReportNames and XSL_NAME into m_Reports, then returns a one-element array. PredefinedReport builds its resource name from m_Reports. The only assignment to that field in these methods is the one in PredefinedReports, and the comment there admits it: this must run first. A method that reads like a plain query is really a setup step for the other one.

The failure is easy to trace. On an instance where PredefinedReports has not run, m_Reports is null. Calling PredefinedReport(0) joins the reports prefix to null, which C# treats as an empty string, so the requested resource name ends at the dot with no file name after it. No embedded file should have that name, so GetManifestResourceStream returns null and the XmlTextReader is handed a null stream. The caller gets an error about a stream, with nothing to say that a different method should have been called beforehand.

The second weakness is that iIndex never appears in the body of PredefinedReport. After PredefinedReports has run, indexes 0, 3 and -1 all load ASLDataEntry.xslt. The remarks describe an integer index starting from zero with a maximum, so the contract has a range, but nothing holds a caller to it. A caller with an off-by-one mistake gets a plausible report instead of a signal.

Both faults share a cause: there is no single place that says which reports exist. The name and the stylesheet travel through two separate string fields, and the link between an index and a stylesheet exists only in a comment. Adding a second report today would mean extending the name array and then inventing some way for PredefinedReport to choose between files. That is the part worth rewriting, not just the missing assignment.

The smallest repair would be to read XSL_NAME directly in PredefinedReport and drop the fields. That cures the ordering problem, but the index would still be ignored and the next report would run into the same gap. Calling PredefinedReports from inside PredefinedReport would also work for index 0, but it keeps the mutable fields and makes one query depend on the side effects of another. I prefer to remove the state altogether.

So I want a small private type, ReportDefinition, that pairs a name with a stylesheet, and a static read-only array called reports holding one entry built from REPORT_NAME and XSL_NAME. PredefinedReports walks that array and returns the names in order. PredefinedReport looks up the entry at the index and asks it for its transform. Position in the array is then the one meaning of the index for both methods, and neither writes anything to the instance.

Keeping this stateless matters more than usual because the class hands out a shared object. The export process and the tests reach it through BasicAslEntry.Instance, so with fields on that object, whether a report loads depends on what some other part of the program happened to call earlier. With a fixed table, the answer is the same for the first caller and the hundredth.

For the lookup I check the range explicitly and throw ArgumentOutOfRangeException with the parameter name and the offending value. Letting the array access fail by itself would also stop a bad index, but with an IndexOutOfRangeException that says nothing about which argument was wrong. The check needs both halves: an index below zero, and an index equal to or above the array length. With one report, 0 is the only index that passes; 1 is already too high.

Here are the same inputs under the new code. PredefinedReport(0) on a fresh instance takes the first entry, joins the prefix to ASLDataEntry.xslt and loads that resource, with no earlier call needed. PredefinedReport(3), which today loads the same stylesheet once the names have been fetched, now throws and reports 3 as the bad value. A caller that asks for the names and then loads index 0 gets the same transform as before.

That refusal is the one difference a working caller could notice. Anything that passes an index taken from the returned array is unaffected, since the array has a single element at position 0. A caller that passes some arbitrary constant would now fail; I think that is right given the documented range, but the screens that offer reports probably deserve a quick check for a hard-coded index.

The loading itself should not change. The assembly still comes from this.GetType(), the resolver argument stays null, and the assembly's evidence is still passed to Load. XslTransform is an old type, but it is the return type of a public method, so replacing it would break callers and belongs to a separate decision. I only move these steps into the definition and give the resource prefix a constant, so that it sits beside the stylesheet name it is joined to.

Static initialisation order needs some care. Static field initialisers run in textual order, and the class creates its own singleton in one of them. I place the reports array ahead of the instance field, so the table is already filled when the singleton is constructed. The name and stylesheet entries are compile-time constants, so they carry no ordering risk of their own.

The comments have to follow the behaviour. The remarks tell callers to find the maximum from a count property; the length of the returned array already gives that number, so I describe the index as a position in the array instead. The notes about running first and about every index loading the same transform would become false and have to go. The table gets a note that new reports belong at the end, because inserting one earlier would shift indexes that callers may already hold.

Tests should pin down the order independence first: construct a new BasicAslEntry, call PredefinedReport(0) without touching PredefinedReports, and expect a transform. A new object matters there, because the shared one might already have been used by another test. Next, PredefinedReports should return exactly one name, and calling it twice should give equal contents. Last, -1 and the length of the returned array should both raise ArgumentOutOfRangeException, which covers each side of the range check.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -157,21 +158,18 @@
 		/// </summary>
 		/// <returns>The names of the available reports.</returns>
 		/// <remarks>
-		/// Each report will be identified by an integer index from zero to a
-		/// maximum selfdetermined by the calling class by reading the *Count
-		/// property of this class instance.
+		/// Each report is identified by its zero-based position in the returned
+		/// array. The same position is the index that PredefinedReport takes, and
+		/// the length of the array is the number of reports.
 		/// </remarks>
 		public string[] PredefinedReports()
 		{
-			string[] reportNames = null;
-			
-			// Work out individual report names
-			this.m_ReportNames = REPORT_NAME;
-			// PredefinedReport reads m_Reports, so this must run first.
-			this.m_Reports = XSL_NAME;
-			
-			// Only one report is described, so every index loads the same transform.
-			reportNames = new string[] {this.m_ReportNames};
+			string[] reportNames = new string[reports.Length];
+
+			for (int index = 0; index < reports.Length; index++)
+			{
+				reportNames[index] = reports[index].Name;
+			}
 		
 			return reportNames;
 		}
@@ -179,20 +177,38 @@
 		/// <summary>
 		/// Accesses a report by index
 		/// </summary>
+		/// <param name="iIndex">The position of the report in the array from PredefinedReports</param>
+		/// <returns>An instance of a System.Xml.Xsl.XslTransform</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No report has the given index.</exception>
+		public XslTransform PredefinedReport(int iIndex)
+		{
+			// The index alone decides the report, so PredefinedReports need not have run first.
+			return findReport(iIndex).LoadTransform(this.GetType().Assembly);
+		}
+
+		/// <summary>
+		/// Finds the definition of a report by index
+		/// </summary>
 		/// <param name="iIndex">The report to look for</param>
-		/// <returns>An instance of a System.Xml.Xsl.XslTransform</returns>
-		public XslTransform PredefinedReport(int iIndex)
-		{			
-			Assembly asmMe = this.GetType().Assembly;
-			// The resource name is the reports namespace prefix joined to the XSLT file name.
-			Stream sReportStream = asmMe.GetManifestResourceStream("SYMETRO.Processes.Admissions.AdmissionsReports."+this.m_Reports);
-			XslTransform transform = new XslTransform();
-			transform.Load(new XmlTextReader(sReportStream), null, asmMe.Evidence);
-			return transform;
-		}
-
-		private string m_ReportNames;
-		private string m_Reports;
+		/// <returns>The definition of the report.</returns>
+		private static ReportDefinition findReport(int iIndex)
+		{
+			if (iIndex < 0 || iIndex >= reports.Length)
+			{
+				throw new ArgumentOutOfRangeException("iIndex", iIndex, "There is no predefined report with this index.");
+			}
+
+			return reports[iIndex];
+		}
+
+		/// <summary>
+		/// The reports this class offers, in index order. Add new reports at the end, so that
+		/// the indexes already in use keep their meaning.
+		/// </summary>
+		private static readonly ReportDefinition[] reports = new ReportDefinition[]
+		{
+			new ReportDefinition(REPORT_NAME, XSL_NAME)
+		};
 		
 		#endregion
 
@@ -223,11 +239,56 @@
 		/// Name of the XSL transform to describe the output of the report
 		/// </summary>
 		private const string XSL_NAME = "ASLDataEntry.xslt";
+
+		/// <summary>
+		/// Prefix that turns the file name of an XSL transform into its resource name
+		/// </summary>
+		private const string REPORT_NAMESPACE = "SYMETRO.Processes.Admissions.AdmissionsReports.";
 		#endregion
 
 		/// <summary>
 		/// Singleton instance of the BasicAslEntry class.
 		/// </summary>
 		private static BasicAslEntry instance =  new BasicAslEntry();
+
+		/// <summary>
+		/// Describes one predefined report: its name and the XSL transform that lays it out.
+		/// </summary>
+		private class ReportDefinition
+		{
+			/// <summary>
+			/// Creates the definition of a report
+			/// </summary>
+			/// <param name="name">The name of the report.</param>
+			/// <param name="stylesheet">The file name of the embedded XSL transform.</param>
+			public ReportDefinition(string name, string stylesheet)
+			{
+				this.Name = name;
+				this.Stylesheet = stylesheet;
+			}
+
+			/// <summary>
+			/// Gets the name of the report.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Gets the file name of the embedded XSL transform.
+			/// </summary>
+			public string Stylesheet { get; private set; }
+
+			/// <summary>
+			/// Loads the XSL transform of the report
+			/// </summary>
+			/// <param name="assembly">The assembly that holds the transform as a resource.</param>
+			/// <returns>The loaded transform.</returns>
+			public XslTransform LoadTransform(Assembly assembly)
+			{
+				Stream reportStream = assembly.GetManifestResourceStream(REPORT_NAMESPACE + this.Stylesheet);
+				XslTransform transform = new XslTransform();
+				transform.Load(new XmlTextReader(reportStream), null, assembly.Evidence);
+				return transform;
+			}
+		}
 	}
 }
